Each link between a labor cost scheme and a facility records whether it is the default, but every load by parent ignores that flag. Code that only needs the default scheme of a facility, or the facilities for which a scheme is the default, has to load all links and filter them itself.

Callers should be able to ask this data access class for default links only, for a facility parent, a scheme parent and a master container, both as ids and as full rows. If several links carry the flag, all of them come back. Code that does not ask for this must keep its current results.

The three methods that choose SQL for a load by parent look only at the type they are given. `GetIdsQueryStatement` picks between two id selects, `GetAllItemsStatement` picks between an inline select and the stored procedure text, and `GetSelectChildrenEntitiesSqlString` returns the stored procedure text for every non-null type. None of these choices takes `IsDefault` into account, so a caller has no way to express interest in default links alone.

The cost falls on the caller. Someone who wants the default scheme of a facility receives every link and has to test `IsDefault` on each entity. With the id query it is worse, because an id says nothing about the flag, so each row must be loaded before it can be rejected. The database can decide this with one more condition in the WHERE clause.

I want the choice to belong to the instance. The overridden methods have signatures fixed by the base class and the interface, and they receive only a `Type`, so there is no argument through which a per-call option could travel. An instance that knows it serves default links can answer all three methods consistently, and the code that drives those methods needs no knowledge of the option.

A settable property would be shorter, but I reject it. If an instance is shared, one caller switching the property would silently narrow the results of another. A readonly field set in the constructor rules that out. `DefaultLinksOnly` is therefore a getter only, which lets the holder of an instance see which kind it has.

For creation I prefer a static method, `CreateForDefaultLinks`, over a public constructor with a `bool` parameter. A bare `true` at the call site explains nothing, while the method name does. The public parameterless constructor stays available, now written out and passing `false`, so existing `new` expressions compile and get the full set of links. Anything that creates the class by reflection probably relies on that same constructor, and it still finds exactly one public one.

The stored procedure is the awkward part. Its text passes only `@p_FacilityId`, so there is nowhere to hand over the flag, and changing the procedure would reach beyond this class. For default links by facility I therefore use an inline select that returns the same five columns as the select by scheme: the link id, the facility id, `IsDefault`, `RecordVersion` and the scheme id. Entity creation probably reads those names, since the select by scheme feeds it in the same way.

Parameter names matter as much as columns. The new select by facility names `@p_FacilityId`, exactly as the `EXEC` text does, and the new select by scheme names `@p_LaborCostSchemesID`, as the existing one does. The two id selects keep `@p_FacilityID` and `@p_LaborCostSchemeID`. The methods that bind the parameters should then need no change. I still have to check that they branch on the parent type in the same way as the methods that pick the text.

Take a facility with three links: L1 to scheme S1 with `IsDefault` 0, L2 to S2 with 1, and L3 to S3 with 0. Today `GetAllItemsStatement(typeof(Facility))` returns the `EXEC` text, which presumably yields all three rows, and the caller discards two of them. An instance from `CreateForDefaultLinks` returns the inline select for the same call, and that select yields only L2. An instance from the public constructor still returns the `EXEC` text.

Now take scheme S2, linked to facility F1 with `IsDefault` 1 and to F2 with 0. `GetIdsQueryStatement(typeof(LaborCostScheme))` currently returns the unfiltered id select, which gives two ids. With the new kind of instance, the condition `[IsDefault] = 1` leaves only the id of the F1 link, so no second read is spent on the F2 link.

I do not assume that a facility has at most one default. Adding `TOP 1` would hide inconsistent data and pick an arbitrary row, because the selects have no ORDER BY. All flagged links come back, and a parent without any gives an empty result. That also keeps the meaning the same for a scheme parent, where many facilities can have that scheme as their default.

The master container path keeps its existing rules. A null type still throws the same `ArgumentNullException` before anything else happens. Every non-null type still gets a single text for the instance, and that text still expects `@p_FacilityId`. The only difference is that an instance for default links returns the inline select there. Leaving this method out would make such an instance return all links through one route and default links through the others, which would be a trap.

The option concerns loads by parent only. A load by id names one specific row, so filtering it would make an existing link look missing, and writes must act on whatever entity they are given. Only the three statement methods consult `DefaultLinksOnly`, and the comment on the factory method says so. A caller that compares loaded children with stored ones to find removals should keep using the ordinary instance, because the narrower set would be misleading there.

Several comments would stop being accurate and need attention. The two id selects are described as chosen purely by parent type, which is now true only when all links are wanted. The remark in `GetSelectChildrenEntitiesSqlString` about one stored procedure text for every type needs the same qualification, as does the summary of `GetAllItemsStatement`. The description at the top of the file should mention the second kind of instance, since it explains where rows come from.

Tests should pin both kinds of instance. For the ordinary one, `GetAllItemsStatement` and `GetSelectChildrenEntitiesSqlString` must still return the `EXEC` text for `Facility`. For the other, I would check against a database with mixed flags that both parent types return only flagged links, as ids and as rows. A facility with no default and a facility with two are the boundary cases. If the base class keeps results or statement texts in static state, the two kinds of instance could affect each other, so that has to be checked as well.

@@ -6,6 +6,9 @@
  * select by scheme or from the Get_LaborCostSchemeFacilities stored procedure keyed by facility.
  * The Fill method for each path must bind the parameter that the chosen text names. The same
  * stored procedure also serves callers that load children of a master container.
+ * An instance made by CreateForDefaultLinks narrows every load by parent to the links marked as
+ * default. It selects by facility inline instead of running the stored procedure, and its texts
+ * name the same parameters, so the Fill methods serve both kinds of instance.
  */
 using System;
 using System.Data;
@@ -70,7 +73,8 @@
       #region sql
 
       /// <summary>
-      /// Chosen by GetIdsQueryStatement when the parent is a Facility.
+      /// Chosen by GetIdsQueryStatement when the parent is a Facility and all links are wanted, not
+      /// only the default ones.
       /// </summary>
       private const string _selectIdsFromFacilitySql = @"
          SELECT [LaborCostSchemeFacilitiesID]
@@ -78,7 +82,8 @@
          WHERE [FacilitiesID] = @p_FacilityID";
 
       /// <summary>
-      /// Chosen for every parent type other than Facility.
+      /// Chosen for every parent type other than Facility when all links are wanted, not only the
+      /// default ones.
       /// </summary>
       private const string _selectIdsFromLaborCostSchemeSql = @"
          SELECT [LaborCostSchemeFacilitiesID]
@@ -112,10 +117,104 @@
             [LaborCostSchemesID]
          FROM [BusinessMgmt].[LaborCostSchemeFacilities]
          WHERE [LaborCostSchemesID] = @p_LaborCostSchemesID";
+
+      /// <summary>
+      /// Ids of the default links of a facility; names the same parameter as
+      /// _selectIdsFromFacilitySql.
+      /// </summary>
+      private const string _selectDefaultIdsFromFacilitySql = @"
+         SELECT [LaborCostSchemeFacilitiesID]
+         FROM [BusinessMgmt].[LaborCostSchemeFacilities]
+         WHERE [FacilitiesID] = @p_FacilityID
+            AND [IsDefault] = 1";
+
+      /// <summary>
+      /// Ids of the links through which a scheme is the default; names the same parameter as
+      /// _selectIdsFromLaborCostSchemeSql.
+      /// </summary>
+      private const string _selectDefaultIdsFromLaborCostSchemeSql = @"
+         SELECT [LaborCostSchemeFacilitiesID]
+         FROM [BusinessMgmt].[LaborCostSchemeFacilities]
+         WHERE [LaborCostSchemesID] = @p_LaborCostSchemeID
+            AND [IsDefault] = 1";
+
+      /// <summary>
+      /// Takes the place of the stored procedure when only default links are wanted, because the
+      /// procedure is called with the facility id alone. It names the same parameter.
+      /// </summary>
+      private const string _selectDefaultLinksByFacilityIdSql = @"
+         SELECT
+            [LaborCostSchemeFacilitiesID],
+            [FacilitiesID],
+            [IsDefault],
+            [RecordVersion],
+            [LaborCostSchemesID]
+         FROM [BusinessMgmt].[LaborCostSchemeFacilities]
+         WHERE [FacilitiesID] = @p_FacilityId
+            AND [IsDefault] = 1";
+
+      /// <summary>
+      /// Full rows of the links through which a scheme is the default.
+      /// </summary>
+      private const string _selectDefaultLinksByCostSchemeIdSql = @"
+         SELECT
+            [LaborCostSchemeFacilitiesID],
+            [FacilitiesID],
+            [IsDefault],
+            [RecordVersion],
+            [LaborCostSchemesID]
+         FROM [BusinessMgmt].[LaborCostSchemeFacilities]
+         WHERE [LaborCostSchemesID] = @p_LaborCostSchemesID
+            AND [IsDefault] = 1";
       #endregion sql
+
+      /// <summary>
+      /// Fixed at construction, so a shared instance can't change what its other users load.
+      /// </summary>
+      private readonly bool _defaultLinksOnly;
       #endregion Fields
 
+      #region Constructors
+
+      /// <summary>
+      /// Creates an instance that loads all links of a parent.
+      /// </summary>
+      public LaborCostSchemeFacilityDAC()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Private so that callers ask for the narrower load by name, through CreateForDefaultLinks.
+      /// </summary>
+      private LaborCostSchemeFacilityDAC(bool defaultLinksOnly)
+      {
+         _defaultLinksOnly = defaultLinksOnly;
+      }
+
+      /// <summary>
+      /// Creates an instance whose loads by parent return only the links marked as default. Loads
+      /// by id, inserts, updates and deletes work as on any other instance.
+      /// </summary>
+      /// <returns>
+      /// A data access object that is limited to default links when it loads by parent.
+      /// </returns>
+      public static LaborCostSchemeFacilityDAC CreateForDefaultLinks()
+      {
+         return new LaborCostSchemeFacilityDAC(true);
+      }
+
+      #endregion Constructors
+
       #region Properties
+
+      /// <summary>
+      /// Gets a value indicating whether loads by parent return only the links marked as default.
+      /// </summary>
+      public bool DefaultLinksOnly
+      {
+         get { return _defaultLinksOnly; }
+      }
 
       protected override string DeleteStoredProcedureName
       {
@@ -163,6 +262,11 @@
       }
       protected override string GetIdsQueryStatement(Type parentType)
       {
+         if (DefaultLinksOnly)
+         {
+            return (parentType == typeof(Facility)) ? _selectDefaultIdsFromFacilitySql : _selectDefaultIdsFromLaborCostSchemeSql;
+         }
+
          return (parentType == typeof(Facility)) ? _selectIdsFromFacilitySql : _selectIdsFromLaborCostSchemeSql;
       }
 
@@ -208,10 +312,16 @@
 
       /// <summary>
       /// A LaborCostScheme parent gets the inline select; any other type, Facility included, runs
-      /// the stored procedure by facility id.
+      /// the stored procedure by facility id. When only default links are wanted, both cases get an
+      /// inline select that names the same parameter as its unfiltered counterpart.
       /// </summary>
       public override string GetAllItemsStatement(Type parentType)
       {
+          if (DefaultLinksOnly)
+          {
+              return parentType == typeof(LaborCostScheme) ? _selectDefaultLinksByCostSchemeIdSql : _selectDefaultLinksByFacilityIdSql;
+          }
+
           return parentType == typeof (LaborCostScheme) ? _selectLaborCostSchemeFacilitiesByCostSchemeIdSql : _getLaborCostSchemeFacilitiesStoredProc;
       }
 
@@ -240,13 +350,19 @@
       /// </returns>
       public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
       {
-         // A null type is rejected; every non-null type gets the same stored procedure text, whose
+         // A null type is rejected; every non-null type gets the same text, which is the stored
+         // procedure call or, for default links only, the inline select by facility. Either way the
          // @p_FacilityId parameter must then be bound.
          if (masterContainerType == null)
          {
             throw new ArgumentNullException("Master container type can't be null!");
          }
 
+         if (DefaultLinksOnly)
+         {
+            return _selectDefaultLinksByFacilityIdSql;
+         }
+
          return _getLaborCostSchemeFacilitiesStoredProc;         
       }
 
